Every time RTADematSetupLetterForISIN is constructed, its setup does avoidable work on the report's parameters. It registers them in several steps, builds a temporary list of names to loop over, and then searches the collection by name just to give FilePathFolder its empty starting text. The report is probably constructed once per letter, so a large batch repeats this each time. Make parameter setup do only the work it needs. The same 47 parameters must end up in the same order, with the same names, types, visibility and starting values, so callers notice nothing.

The constructor runs InitializeComponent for every instance, and RptRTADematSetupAndPendingandRejLetter creates this report with a plain parameterless constructor call. That code is probably reached once per letter in a batch, though I still have to check how often. If so, anything wasteful in the setup is multiplied by the number of letters, and it is worth keeping this path lean.

Today the parameters go in by three routes. Ten that have fields are added with one AddRange. Then a fresh array of 36 names is allocated, and a loop creates and adds one parameter per name. Finally visblecbr is added on its own. Between the last two steps, this.Parameters["FilePathFolder"] is looked up in the collection so that its Value can be set to empty text. That makes 37 separate Add calls, a throwaway name array and a lookup, all to reach a result that is fixed when the code is written.

The lookup is the clearest waste. FilePathFolder is the ninth name in the loop, behind the ten field parameters, so it sits nineteenth in the collection. If the indexer walks from the start, which is probable, it compares nineteen names to find an object that this same method created moments earlier. The value can simply be set when the parameter is created. The existing visblecbr line already does that with Value = false before the parameter joins the collection, so the pattern is established here.

I want one AddRange over a single array literal that lists all 47 parameters in their final order. The elements without a field come from a small static helper that takes a name and returns a parameter with Visible = false, exactly as the loop body does. FilePathFolder and visblecbr are written out in place because each needs something more than a name. The name array, the loop and the lookup are then unnecessary, and the order can be read straight from the literal.

The obvious alternative is to keep the loop and move the names into a static array. That saves one small allocation per instance, but FilePathFolder would still need a lookup, a comparison on every pass or a hard-coded index that breaks silently when someone reorders the names. Sharing the Parameter objects themselves between reports would save more, but callers set values on them, so one letter's values could leak into another. Each instance must keep its own 47 objects.

Taking FilePathFolder as an example, the present code first adds it with no explicit value and then finds it and assigns string.Empty. Afterwards, reading Parameters["FilePathFolder"].Value.ToString() gives empty text. With the new code the object already holds string.Empty when it is added, and the same read gives the same empty text. SortOrder is still created with only its name and Visible = false, still comes 46th, and visblecbr still follows it as a bool set to false.

Position and spelling are the main risks, because callers probably reach these parameters by name and a mistyped name would only surface at run time. Names such as visblecbr, numdownloadval and Regn.NO. therefore stay exactly as they are. Two comments also describe the old arrangement: the one on dpClientIdParameter says the field parameters are added ahead of 37 added by name, and the summary of InitializeComponent explains that FilePathFolder is set only after the loop. Both have to describe the single registration instead.

A useful test constructs the report and checks that Parameters holds 47 entries whose names match a fixed list in order, that none is visible, that FilePathFolder holds empty text, and that visblecbr is a bool holding false. Constructing two reports and setting a value on one should leave the other untouched. I expect the saving per instance to be modest, since creating the 47 parameters remains the larger part of this step, and AddRange may well insert them one at a time internally. What certainly goes away is the name array and the search.

@@ -13,7 +13,7 @@
         private bool bisRTAAddress;
         /// <summary>
         /// A hidden parameter registered under its field name. It and the other nine parameter
-        /// fields join the report in one AddRange, ahead of the 37 parameters added by name.
+        /// fields come first in the one AddRange of all parameters, ahead of the 37 without a field.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter dpClientIdParameter;
         private DevExpress.XtraReports.Parameters.Parameter dpIdParameter;
@@ -43,10 +43,17 @@
         private DevExpress.XtraReports.UI.XRPanel xrpanelheaderblock;
         private DevExpress.XtraReports.UI.XRLabel xrsbbottomsign;
         /// <summary>
+        /// Creates a hidden parameter that has only a name: no type and no value are set.
+        /// </summary>
+        private static DevExpress.XtraReports.Parameters.Parameter HiddenParameter(string name)
+        {
+            return new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false };
+        }
+        /// <summary>
         /// Adds the three bands in the order detail, report footer, page footer. It then adds 47
-        /// hidden parameters: ten from fields, 36 by name with no type set, and visblecbr as a bool
-        /// starting at false. FilePathFolder gets empty text only after the loop, because the name
-        /// lookup finds it only once it is in the collection.
+        /// hidden parameters in one AddRange: ten from fields, 36 by name with no type set, and
+        /// visblecbr as a bool starting at false. FilePathFolder, one of the 36, is created with
+        /// its empty text, so no parameter has to be looked up by name here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,14 +87,32 @@
             this.xrlbltransactiondate = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrlbltransactiondate", Visible = false };
             this.xrlbltransactiontime = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrlbltransactiontime", Visible = false };
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.DetailBand1, this.ReportFooter, this.PageFooter });
-            this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.dpClientIdParameter, this.dpIdParameter, this.xrlblDpAccountNumber, this.xrlblDpBank, this.xrlblEmailAddress, this.xrlblMobileNumber, this.xrlblprimaryholderpanno, this.xrlblsecurityname, this.xrlbltransactiondate, this.xrlbltransactiontime });
-            foreach (string name in new[] { "ReportSetup", "numdownloadval", "stexref", "reportLevel", "nrtaid", "pheight", "vdpid", "examsymbol", "FilePathFolder", "PDFORTXT", "reportname", "Address1", "Address2", "Address3", "Address4", "BranchName", "CPrePhyTranno", "CPrePrint", "CompanyAddress", "CompanyName", "FinYear", "FromDate", "ISINRTA", "IsPeriod", "LoginId", "PanNo", "ParaCompanyName", "ParaFromDate", "PdfPassword", "PrintAuthorisedSignName", "PrintSign", "Regn.NO.", "ReportOutputType", "ReportTop", "RunDateTime", "SortOrder" })
+            this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[]
             {
-                this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
-            }
-            // Read as text (.Value.ToString()): empty text, the plainest value of a text parameter, until a caller sets one.
-            this.Parameters["FilePathFolder"].Value = string.Empty;
-            this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "visblecbr", Type = typeof(bool), Value = false, Visible = false });
+                this.dpClientIdParameter, this.dpIdParameter, this.xrlblDpAccountNumber, this.xrlblDpBank, this.xrlblEmailAddress,
+                this.xrlblMobileNumber, this.xrlblprimaryholderpanno, this.xrlblsecurityname, this.xrlbltransactiondate, this.xrlbltransactiontime,
+                HiddenParameter("ReportSetup"), HiddenParameter("numdownloadval"),
+                HiddenParameter("stexref"), HiddenParameter("reportLevel"),
+                HiddenParameter("nrtaid"), HiddenParameter("pheight"),
+                HiddenParameter("vdpid"), HiddenParameter("examsymbol"),
+                // Read as text (.Value.ToString()): empty text, the plainest value of a text parameter, until a caller sets one.
+                new DevExpress.XtraReports.Parameters.Parameter { Name = "FilePathFolder", Value = string.Empty, Visible = false },
+                HiddenParameter("PDFORTXT"), HiddenParameter("reportname"),
+                HiddenParameter("Address1"), HiddenParameter("Address2"),
+                HiddenParameter("Address3"), HiddenParameter("Address4"),
+                HiddenParameter("BranchName"), HiddenParameter("CPrePhyTranno"),
+                HiddenParameter("CPrePrint"), HiddenParameter("CompanyAddress"),
+                HiddenParameter("CompanyName"), HiddenParameter("FinYear"),
+                HiddenParameter("FromDate"), HiddenParameter("ISINRTA"),
+                HiddenParameter("IsPeriod"), HiddenParameter("LoginId"),
+                HiddenParameter("PanNo"), HiddenParameter("ParaCompanyName"),
+                HiddenParameter("ParaFromDate"), HiddenParameter("PdfPassword"),
+                HiddenParameter("PrintAuthorisedSignName"), HiddenParameter("PrintSign"),
+                HiddenParameter("Regn.NO."), HiddenParameter("ReportOutputType"),
+                HiddenParameter("ReportTop"), HiddenParameter("RunDateTime"),
+                HiddenParameter("SortOrder"),
+                new DevExpress.XtraReports.Parameters.Parameter { Name = "visblecbr", Type = typeof(bool), Value = false, Visible = false }
+            });
         }
     }
 }
